When something goes wrong while the program starts, the user gets the same general message whatever failed, so support cannot tell a bad configuration file from a service that does not start. A single document template that cannot be copied, or a missing Szablony folder, also stops the program entirely, even though the rest of it could work.

Startup errors should say which part of startup failed. Problems with templates should no longer prevent the program from starting: the remaining templates should still be copied, and the user should be told which ones failed and why once the login window is open.

The setup part of OnStartup sits in one try block, and everything that fails there ends in the same catch. That catch logs and shows "Błąd podczas uruchamiania programu" with the exception and then calls Shutdown(). The text is identical whether ConfigurationFileChanger chokes on Settings.config, the container fails to build, or a template cannot be copied. The exception is the only clue, and an access-denied or missing-file error without context says little about which part of startup it came from.

The log does not always fill the gap. The first thing the block does is run ConfigurationFileChanger, and only afterwards does XmlConfigurator.Configure() run. If the configuration step throws, the Fatal entry is written by a logger that probably has no appenders yet, so the message box may be the only trace of the failure. That makes the text of the box more important than it looks, and it is the main reason I want the stage named there and not just in the log.

The second weakness is the template loop. It runs in the same try block, so an exception from Directory.GetFiles or from one File.Copy goes straight to the fatal catch. Templates are a side resource: the loop only copies files that do not exist yet in Folders.TemplatesPath. A workstation that already has every template there still refuses to start if the Szablony folder next to the program is gone, although nothing needed copying.

Take a concrete case: Szablony holds aneks.docx and umowa.docx, neither is in the target folder yet, and copying aneks.docx fails because the source file is locked. Today, if aneks.docx comes first, File.Copy throws, umowa.docx is never attempted, the user sees "Błąd podczas uruchamiania programu" and the program shuts down. With the new lines the failure on aneks.docx is logged and recorded as "aneks.docx: " followed by the system's reason, umowa.docx is copied, startup goes on, and the user reads about aneks.docx after the login window appears.

The other case is a failure that really is fatal, say BuildContainer throwing. The stage at that moment is "uruchamianie kontenera usług", so both the log and the box read "Błąd podczas uruchamiania programu (uruchamianie kontenera usług)", and the program still shuts down as before. A damaged settings file gives the same sentence with "wczytywanie konfiguracji" in the brackets. I keep the original wording as the beginning of the text so that anyone who knows the old message still recognises it.

For the stage I use a plain local variable declared before the try and updated as the setup advances. The alternative is a separate try/catch around each group of calls, but every one of them would have to log, show a box, shut down and return, which repeats the same four actions and makes it easy to forget the return. One variable keeps the single catch and the single exit path. Three stages are enough: configuration, the service container, and the preparation of the splash screen. The splash steps need nothing from me here, because each already carries its own description and, according to the comment in the catch, their errors go to the callbacks given to Start.

The templates move into a method of their own, because they now need two levels of handling. Reading the folder is one attempt; if it fails there is nothing to iterate over, so the method records one problem and returns. Each file is then its own attempt, so one failure does not cost the others. The lookup of Folders.TemplatesPath stays inside the per-file try, so an unreachable target folder is treated as a template problem too and not as a reason to close the program.

I catch Exception there and not just IOException. A read-only target raises UnauthorizedAccessException, which is not an IOException, and the surrounding code already catches Exception wherever it logs and carries on. Nothing is swallowed silently: every failure is logged with its full exception, and a short line with the reason goes to the user.

When to tell the user matters. Showing a box straight from the template step is tempting, but no program window is open at that point. If that MessageBox is itself a WPF window, which is likely given its namespace, and the shutdown mode is the default one, closing it as the only window would end the program, which is exactly what I am trying to avoid. So the problems are collected and shown in the completion callback, after ShowLogin() and splash.Close(), when the login window keeps the application alive.

The report is a single box and not one per file. If the target folder is not writable, every copy fails, and a chain of boxes would be worse than the present behaviour. ShowError takes a short text and an exception in the calls I can rely on, so I follow that shape: a fixed sentence, plus an IOException whose message joins the recorded lines. With an empty list nothing is shown, so a healthy start looks the same as today.

One combination remains less visible: if some templates fail and the container then fails as well, the user sees only the fatal box. The template problems are in the log by then, since Configure() has already run, and the fatal error is the one that needs attention first. I accept that rather than mixing two unrelated problems in one message. The rule that an existing copy is never overwritten stays exactly as it is, because users may well have adjusted their templates.

A test should pin down the template step above all: a missing source folder gives exactly one problem and no exception, one locked file among several gives one problem while the others arrive, and a file already present in the target is left untouched. The stage text can be checked by hand, by breaking Settings.config and confirming that the box names the configuration and the program closes. It is also worth confirming by hand that the template box appears over the login window and that dismissing it leaves login usable.

@@ -2,12 +2,15 @@
  * Boots the WPF program, then switches between a login window and the main window. OnStartup sets
  * the binding culture and a global error handler, prepares configuration, logging and document
  * templates, starts the service container, and runs a splash sequence of license, database, update
- * and service steps before showing login. A successful login replaces the principal and opens
+ * and service steps before showing login. A setup failure is reported with the stage it happened
+ * in and ends the program; templates that cannot be copied are only listed for the user once the
+ * login window is open. A successful login replaces the principal and opens
  * MainView. Logout, reached from the main view model or from the idle monitor, drops the barcode
  * subscription and returns to login. OnExit makes a database backup only if startup got as far as
  * the login stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -56,6 +59,8 @@
                 a.Handled = true;
             };
 
+            // Names the part of the setup in progress, so the catch below can say what failed.
+            var stage = "wczytywanie konfiguracji";
             try
             {
                 var folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -63,20 +68,16 @@
                 // configuration as it stands after this call.
                 new ConfigurationFileChanger(Path.Combine(folder, "Settings.config"), Path.Combine(folder, "Template.config"));
                 XmlConfigurator.Configure();
-                // A template is copied only when no file of that name exists yet, so copies
-                // already in Folders.TemplatesPath are never overwritten. If the Szablony folder
-                // is missing, Directory.GetFiles throws, and the catch below shuts the program
-                // down.
-                foreach (var template in Directory.GetFiles(Path.Combine(folder, "Szablony"), "*.docx"))
-                {
-                    var path = Path.Combine(Folders.TemplatesPath, Path.GetFileName(template));
-                    if (!File.Exists(path))
-                        File.Copy(template, path);
-                }
+                // Template problems do not stop the program. They are shown only after the login
+                // window is open, because closing a message with no other window open could end
+                // the program.
+                var templateProblems = CopyMissingTemplates(Path.Combine(folder, "Szablony"));
+                stage = "uruchamianie kontenera usług";
                 // The container has to be started before any ServiceLocator.GetService call,
                 // including the one on the next line.
                 ServiceLocator.Start(Bootstrapper.BuildContainer());
                 _maintenanceService = ServiceLocator.GetService<ICoreMaintenanceService>();
+                stage = "przygotowanie ekranu startowego";
                 IdleMonitor.Instance.Idle += (s, a) => Logout();
                 var version = Assembly.GetEntryAssembly().GetName().Version;
 
@@ -100,16 +101,67 @@
                         _started = true;
                         ShowLogin();
                         splash.Close();
+                        ShowTemplateProblems(templateProblems);
                     }, ex => _maintenanceService.RepairDatabaseConnection());
             }
             catch (Exception ex)
             {
                 // This only catches failures in the setup above. Errors inside splash steps are
                 // handed to the callbacks passed to Start.
-                _logger.Fatal("Błąd podczas uruchamiania programu", ex);
-                MessageBox.ShowError("Błąd podczas uruchamiania programu", ex);
+                // When the configuration stage fails, logging may not be set up yet, so the
+                // message box has to name the stage as well.
+                var message = string.Format("Błąd podczas uruchamiania programu ({0})", stage);
+                _logger.Fatal(message, ex);
+                MessageBox.ShowError(message, ex);
                 Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Kopiuje brakujące szablony dokumentów i zwraca opisy tych, których nie udało się skopiować.
+        /// </summary>
+        private List<string> CopyMissingTemplates(string source)
+        {
+            var problems = new List<string>();
+            string[] templates;
+            try
+            {
+                templates = Directory.GetFiles(source, "*.docx");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Błąd odczytu folderu szablonów", ex);
+                problems.Add(string.Format("Folder szablonów: {0}", ex.Message));
+                return problems;
+            }
+
+            foreach (var template in templates)
+            {
+                var name = Path.GetFileName(template);
+                // One template that fails must not keep the others from being copied.
+                try
+                {
+                    // A template is copied only when no file of that name exists yet, so copies
+                    // already in Folders.TemplatesPath are never overwritten.
+                    var path = Path.Combine(Folders.TemplatesPath, name);
+                    if (!File.Exists(path))
+                        File.Copy(template, path);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Błąd kopiowania szablonu {0}", name), ex);
+                    problems.Add(string.Format("{0}: {1}", name, ex.Message));
+                }
+            }
+            return problems;
+        }
+
+        private void ShowTemplateProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            MessageBox.ShowError("Nie udało się skopiować szablonów dokumentów",
+                new IOException(string.Join(Environment.NewLine, problems)));
         }
 
         protected override void OnExit(ExitEventArgs e)
